When the hint is set up, the first star's phase 1 flag is handled as a special case, yet it gets the same value as every other star. The distinction misleads readers and invites mismatched changes. Treat all eight stars alike, with unchanged behaviour.

Both loops that prepare the star phases, the one that arms them and the one that clears them, branch on i == 0 before writing animacija1HintUToku[i]. In the arming loop both branches assign true, and in the clearing loop both assign false. The condition therefore never affects the result. It only suggests that star 0 starts differently, while the comment above the arming loop says that every star starts in phase 1 and that the per-star delay in AnimirajHint staggers the departures. A reader has to compare the branches to find out that the comment is right.

I want a single unconditional assignment in each loop, next to the existing writes to animacija2HintUToku[i] and animacija3HintUToku[i]. All three flags then read as one small group per star. I considered a shared helper that takes the phase 1 value, since the loops now differ only in that value. But three plain assignments are short enough to read in place, and a helper with a boolean argument would hide which case arms and which case clears. Setting star 0 apart for real would be a change in behaviour, and nothing here calls for it.

Taking i = 0 in the arming loop, the present lines go through the if branch and store true; for i = 3 they go through the else branch and also store true. With the direct assignment both indices store true. In the clearing loop the same two indices store false before and after. The loop bounds stay at 8, and the phase 2 and phase 3 flags are still set to false right afterwards, so the order of writes within each iteration is the same too.

The comments around both loops remain accurate and need no rewording. A test should pin down that after arming, all eight phase 1 flags are true and the other two sets are false, and that with no open item all three sets are false, checking index 0 as well as a later index such as 7.

@@ -383,14 +383,7 @@
             // their departures.
             for (int i = 0; i < 8; i++)
             {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = true;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = true;
-                }
+                animacija1HintUToku[i] = true;
                 animacija2HintUToku[i] = false;
                 animacija3HintUToku[i] = false;
             }
@@ -510,14 +503,7 @@
             // move no star.
             for (int i = 0; i < 8; i++)
             {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = false;
-                }
+                animacija1HintUToku[i] = false;
                 animacija2HintUToku[i] = false;
                 animacija3HintUToku[i] = false;
             }
